The hero always walks to the nearest reachable target, and the exit counts as one. A nearby exit makes it leave the level early and skip chests, enemies and upgrades it could still reach. I want an opt-in setting that makes it clear everything reachable before taking the exit.

When the current target is no longer reachable, PerformNextHeroAction gathers every InteractiveObject plus the exitRoom into one list. It picks whichever has the smallest breadth-first distance, and ties go to the first one found. The exit gets no special treatment. If the exit is one step away and a chest is three, the hero takes the exit and the chest is never collected. That suits a speedrun-style hero but not one meant to sweep the level, so I want a public inspector flag, exitLast. It defaults to false so current scenes behave the same.

With the flag set, the exit stays out of the nearest search. After the loop, if no interactive object was chosen, the exit becomes the target when it is reachable. I use Distance(exit) >= 0 for that check. Distance already returns -1 for a null transform, a disabled collider2D or a transform that is neither an enabled interactive object nor an exit, so the fallback needs no separate exitLast test. With the flag off, the exit is already in the list, and reaching the fallback means its distance was negative.

One more case matters. The target is kept as long as Distance(target) stays non-negative. An exit picked as a last resort would therefore stick even after a newly placed room makes some object reachable. Rooms get placed over time, judging by handler.availableRooms. So with exitLast set, an exit target is dropped at the start of every call and the selection runs again. Distance(target) >= 0 implies target is non-null, so the GetComponent call behind the short-circuit is safe. I considered giving targets weights instead, but a single ordering rule matches what the setting is for and keeps ties working as they do now.

Example with the exit at distance 1 and a chest at distance 3. Today, and with the flag off, the hero steps toward the exit. With exitLast on, it heads for the chest. Once the chest clears the target and is disabled or gone, the next call falls back to the exit. A test should pin down both orderings, and also the case where the flag is on, no object is reachable and the exit is, which must still lead out.

@@ -44,14 +44,22 @@
 				}
 			}
 		}
-		if (Distance(target) < 0){
+		// With exitLast set, an exit target is dropped on every call so that an object which has
+		// become reachable can still win over it.
+		if (Distance(target) < 0 || (exitLast && target.GetComponent<exitRoom>())){
 			target = null;
 			List<Transform> targets = new List<Transform>();
 			foreach (InteractiveObject item in FindObjectsOfType<InteractiveObject>()){
 				targets.Add(item.transform);
 			}
+			Transform exit = null;
 			if (FindObjectOfType<exitRoom>()){
-				targets.Add(FindObjectOfType<exitRoom>().transform);
+				exit = FindObjectOfType<exitRoom>().transform;
+				// With exitLast set, the exit stays out of the nearest search and is only taken
+				// below when no enabled interactive object can be reached.
+				if (!exitLast){
+					targets.Add(exit);
+				}
 			}
 			foreach (Transform t in targets){
 				int d = Distance(t);
@@ -60,6 +68,9 @@
 				if (d >= 0 && (!target || d < Distance(target))){
 					target = t;
 				}
+			}
+			if (!target && Distance(exit) >= 0){
+				target = exit;
 			}
 			if (!target){
 				return;
@@ -180,6 +191,8 @@
 	}
 	public int Level = 1, nextLevelXP = 8, maxHealth = 14, baseHealth = 14, baseDamage = 1, money, keys;
 	public float healthUp = 4, damageUp = 1;
+	// When set, the hero heads for the exit only once nothing else is reachable.
+	public bool exitLast;
 	[HideInInspector]
 	public int exp;
 	private Transform target;
